The earnings tests check amounts after a handful of adds, but they say little about what happens when a ledger is paid many times over, which is where its cost lies. A ledger that stored a new entry for every add could still report correct sums while each read and add got slower. Please cover the repeated path: many small adds, many lookups across several players, adds after a set, and continued adds to a loaded ledger. Amounts must stay exact and stored entries must not pile up. The checks must be deterministic, not timed.

The cost of an earnings ledger depends on how many entries it stores. A getter without a type sums every entry, and an add to a type that is already there has to find that entry first. If the number of entries follows the number of earning types, both stay cheap however often a player is rewarded. If it follows the number of adds, both slow down as the ledger is used. That difference is what I want the tests to hold on to.

The checks in these places mostly look at amounts. The set case confirms that UNIQUE_ENTRY reads 10 and that experience totals 45. The event case confirms that summer reads 9 and spring reads 0 after the set. The entry count that stands here belongs to the loaded ledger, where it is 2 after a single add to an existing type. That is the right kind of check, but one add is a very small sample.

Amounts alone cannot expose the problem. Suppose an add always appended and the typed getter summed all matching entries. Paying 2 to BASE_REWARD and 1 to RESULT_REWARD for 200 rounds would give 400, 200 and a total of 600, exactly as a merging ledger would. The only visible difference would be 400 stored soft currency entries instead of 2. So the repeated case has to look at the count as well as the sums.

I considered a stopwatch and decided against it. A time limit loose enough to survive a busy build machine would let a real slowdown through, and a tight one would fail at random. Counting entries measures the cause directly, gives the same answer on every run, and needs nothing beyond the softCurrency.currency.Count read that the loaded case already relies on.

I keep the count check to soft currency. That is the one currency whose stored entries these tests already read, and I would rather not lean on the shape of the others. Hard currency, experience and event currency still go through the repeated adds, with exact amounts checked at the end. They probably share the same storage, but the tests should not claim more than they check.

For the main case I start from a fresh ledger and, in each of 200 rounds, pay two soft currency types, one hard currency type and one experience type. Alternating the two soft types matters: a shortcut that only compared against the most recently added entry would merge a run of equal types but fail here, because the previous soft add is always the other type. The count is checked inside the loop, so a ledger that grows is caught in the second round, when it would hold 4 entries, and not after the whole run.

The number of rounds is shared by all the repeated cases. It only has to be far above the two types or two events that any one ledger sees, so that one entry per add can never be mistaken for one entry per type. Two hundred does that and stays trivial to run. Expected values are written in terms of that number, so changing it later does not mean recomputing totals by hand.

Adding after a set deserves its own check, because it is where a faster lookup is most likely to go wrong. If someone speeds up the add path by remembering where each type lives, the set has to forget those positions too. At present the first case ends with experience at 45 and never pays soft currency again after SetSoftCurrency(10). With the new check it pays 7 to BASE_REWARD, expects that type to read 7 and the total to read 17, and expects two stored entries. A stale position would either revive an old amount or pay into the wrong entry.

Event currency has the same risk, keyed by event id. Today the case stops once summer is set to 9 and spring reads 0. I carry on from there, adding 1 to summer and 2 to spring in every round. With 200 rounds, summer must read 209 and spring 400. Summer was the only event left by the set, so it should also still be the first currency, with its amount at 209. That pins both the clearing and the order under repetition.

Finding the ledger is the other half of the path. A reward probably looks up the player's ledger before paying into it, so a lookup that failed to recognise an existing player would multiply ledgers, not just entries. I run 200 rounds over 20 players, building a new id value for every lookup, and expect exactly 20 ledgers at the end. Each of them must total 200 in a single soft currency entry.

In that case I use a plain list of ledgers with the static lookup, not a whole match log. The list is what grows if the lookup goes wrong, and its count can be read directly. The final lookups leave out the create flag, so a missing player would come back as null and fail at once instead of being quietly created with a zero amount. I do not check the order of the ledgers, since nothing about cost depends on it.

The loaded ledger needs the repetition too, because its entries arrive through JsonUtility and not through the add methods. Any lookup structure filled only by adds would start out empty for it. The present lines show RESULT_REWARD going from 5 to 6 and spring from 4 to 5, with the soft count at 2. Another 200 adds of 1 to each must bring RESULT_REWARD to 206, the soft total to 216 and spring to 205, with the count still at 2.

The existing checks all stay as they are, and the new ones come after them or in separate cases, so a failure still points at the simplest broken behaviour first. A small helper for the soft currency entry count keeps the intent readable and avoids spelling out the same member chain in every case. The opening comment should say why repetition is tested, and since the loading case remains at the end of the class, its remark about the last test stays correct.

None of this makes the ledger itself faster, and I do not want to suggest that it does. This is a test class, so what it can contribute to a hot path is a guard: the ledger's entries stay bounded by types and its ledgers by players, and anyone who reworks the lookup for speed learns straight away if it forgets a clear, misses loaded entries or starts appending. I expect the current ledger to satisfy all of it, given that adding to an existing type is meant to update that entry.

@@ -3,7 +3,9 @@
  * them back through the getters. Each currency holds entries keyed by EarningType. A getter with
  * no type sums every entry, and a getter with a type reads only that type, giving 0 when it is
  * absent. Add methods return the ledger so calls can be chained. Set methods clear the currency
- * and leave a single UNIQUE_ENTRY. Event currency is kept per event id. The last test loads a
+ * and leave a single UNIQUE_ENTRY. Event currency is kept per event id. A ledger can take many
+ * small adds, so the repeated cases check that amounts stay exact while the stored soft currency
+ * entries do not grow with the number of adds. The last test loads a
  * ledger with JsonUtility to show that adding to an existing type updates that entry instead of
  * appending a new one.
  */
@@ -20,6 +22,20 @@
 	/// </summary>
 	public class EarningsTests
 	{
+		/// <summary>
+		/// How often the repeated cases pay. Far above the few types each of them uses, so one
+		/// entry per add cannot pass for one entry per type.
+		/// </summary>
+		private const int Rounds = 200;
+
+		/// <summary>
+		/// The number of soft currency entries stored, whatever their amounts.
+		/// </summary>
+		private static int SoftEntryCount(PlayerProfile.PlayerEarning earning)
+		{
+			return earning.softCurrency.currency.Count;
+		}
+
 		/// <summary>
 		/// Every id here is PLAYABLE; the NONPLAYABLE id below is built separately.
 		/// </summary>
@@ -62,6 +78,12 @@
 			Assert.Equal(10, earning.GetSoftCurrency(EarningType.UNIQUE_ENTRY));
 			Assert.Equal(1, earning.GetHardCurrency());
 			Assert.Equal(45, earning.GetExperience());
+
+			// A type cleared by the set starts again from 0, next to the UNIQUE_ENTRY of 10.
+			earning.AddSoftCurrencyEntry(EarningType.BASE_REWARD, 7);
+			Assert.Equal(7, earning.GetSoftCurrency(EarningType.BASE_REWARD));
+			Assert.Equal(17, earning.GetSoftCurrency());
+			Assert.Equal(2, SoftEntryCount(earning));
 		}
 
 		[Fact]
@@ -79,6 +101,27 @@
 		}
 
 		[Fact]
+		public void RepeatedAddsPayIntoTheSameEntries()
+		{
+			var earning = new PlayerProfile.PlayerEarning();
+			for (var round = 0; round < Rounds; round++)
+			{
+				// The soft types alternate, so the entry to update is never the one paid last.
+				earning.AddSoftCurrencyEntry(EarningType.BASE_REWARD, 2)
+					.AddSoftCurrencyEntry(EarningType.RESULT_REWARD, 1)
+					.AddHardCurrencyEntry(EarningType.ROUND_REWARD, 1)
+					.AddExperienceEntry(EarningType.MATCH_EXPERIENCE_REWARD, 3);
+				Assert.Equal(2, SoftEntryCount(earning));
+			}
+
+			Assert.Equal(2 * Rounds, earning.GetSoftCurrency(EarningType.BASE_REWARD));
+			Assert.Equal(Rounds, earning.GetSoftCurrency(EarningType.RESULT_REWARD));
+			Assert.Equal(3 * Rounds, earning.GetSoftCurrency());
+			Assert.Equal(Rounds, earning.GetHardCurrency());
+			Assert.Equal(3 * Rounds, earning.GetExperience());
+		}
+
+		[Fact]
 		public void EventCurrencyAddsUpPerEvent()
 		{
 			var earning = new PlayerProfile.PlayerEarning()
@@ -97,6 +140,17 @@
 			Assert.Equal(0, earning.GetEventCurrency("spring"));
 			Assert.Equal("summer", earning.GetEventFirstCurrency().eventID);
 			Assert.Equal(9, earning.GetEventFirstCurrency().amount);
+
+			// Summer goes on from 9 and stays first; spring was removed and starts from 0.
+			for (var round = 0; round < Rounds; round++)
+			{
+				earning.AddEventCurrencyEntry(new PlayerProfile.CurrencyState.InGameEventCurrency { eventID = "summer", amount = 1 })
+					.AddEventCurrencyEntry(new PlayerProfile.CurrencyState.InGameEventCurrency { eventID = "spring", amount = 2 });
+			}
+			Assert.Equal(9 + Rounds, earning.GetEventCurrency("summer"));
+			Assert.Equal(2 * Rounds, earning.GetEventCurrency("spring"));
+			Assert.Equal("summer", earning.GetEventFirstCurrency().eventID);
+			Assert.Equal(9 + Rounds, earning.GetEventFirstCurrency().amount);
 		}
 
 		[Fact]
@@ -114,6 +168,30 @@
 			// The profile type is part of the match: "me" as NONPLAYABLE finds nothing.
 			Assert.Null(PlayerProfile.PlayerEarning.GetEarning(earnings, new PlayerProfileId { id = "me", type = ProfileType.NONPLAYABLE }));
 			Assert.Single(earnings);
+		}
+
+		[Fact]
+		public void RepeatedLookupsKeepOneLedgerPerPlayer()
+		{
+			const int players = 20;
+			var earnings = new List<PlayerProfile.PlayerEarning>();
+			for (var round = 0; round < Rounds; round++)
+			{
+				for (var player = 0; player < players; player++)
+				{
+					// Every lookup builds a new id, so only its values can match.
+					PlayerProfile.PlayerEarning.GetEarning(earnings, Id("player" + player), true)
+						.AddSoftCurrencyEntry(EarningType.BASE_REWARD, 1);
+				}
+			}
+
+			Assert.Equal(players, earnings.Count);
+			for (var player = 0; player < players; player++)
+			{
+				var earning = PlayerProfile.PlayerEarning.GetEarning(earnings, Id("player" + player));
+				Assert.Equal(Rounds, earning.GetSoftCurrency());
+				Assert.Equal(1, SoftEntryCount(earning));
+			}
 		}
 
 		[Fact]
@@ -132,6 +210,17 @@
 			// because the add updated that entry. Spring likewise becomes 4 + 1 = 5.
 			Assert.Equal(2, earning.softCurrency.currency.Count);
 			Assert.Equal(5, earning.GetEventCurrency("spring"));
+
+			// Further adds keep finding the loaded entries: 6, 16 and 5 each grow by Rounds.
+			for (var round = 0; round < Rounds; round++)
+			{
+				earning.AddSoftCurrencyEntry(EarningType.RESULT_REWARD, 1);
+				earning.AddEventCurrencyEntry(new PlayerProfile.CurrencyState.InGameEventCurrency { eventID = "spring", amount = 1 });
+			}
+			Assert.Equal(6 + Rounds, earning.GetSoftCurrency(EarningType.RESULT_REWARD));
+			Assert.Equal(16 + Rounds, earning.GetSoftCurrency());
+			Assert.Equal(2, SoftEntryCount(earning));
+			Assert.Equal(5 + Rounds, earning.GetEventCurrency("spring"));
 		}
 	}
 }
